Accepting the defaults when setting the update check interval should never change the interval, but today it can. Days in the current interval are dropped, so one day and six hours is offered as six hours and is shortened without warning. Twelve hours is offered against a limit of ten. Zero seconds is offered even where at least one is required.

Please make every default a permitted answer that reflects the current interval, and leave the interval exactly as it is when nothing is altered. The ten hour limit should otherwise stay.

The command reads the current interval into `current` and splits it with `current.Hours`, `current.Minutes` and `current.Seconds`. Those properties are the parts of a `TimeSpan`, not totals: `Hours` runs only from 0 to 23 and anything above that sits in `Days`. The comment over those lines admits that days are dropped from the defaults. The drop looks harmless as a display matter, but a default is also an answer, so whatever it leaves out is lost when the user presses Enter.

Take a current interval of one day, six hours and thirty minutes. The present lines offer 6, 30 and 0, and accepting all three stores 6:30:00, a full day shorter than before, with nothing to tell the user. An interval of exactly one day is worse: it is offered as 0, 0 and 0, which is no interval at all.

There are two related mismatches between defaults and limits. The hours prompt has an upper limit of 10, yet `current.Hours` can be as high as 23, so a twelve hour interval puts 12 forward as the default of a prompt that allows at most 10. The seconds prompt has a lower limit of 1 when hours and minutes are both zero, but its default is still the old seconds value. Starting from 2:00:00 and answering 0 and 0, the user is offered 0 where 1 is the minimum. Whether the prompt refuses such a default or lets it through needs checking in Rhino, but neither outcome is good: the first makes Enter useless, the second defeats the limit.

The obvious alternative is a fourth prompt for days. I decide against it. It changes the sequence of answers, which would break any script that feeds three numbers to the command, and it needs another localized string with its own number, which I would have to reserve in a table shared with other code. It also would not help twelve hours, which has no days in it. Counting days as hours keeps the three prompts and their order, and together with a limit that admits the default it solves both cases.

So the hours default becomes `Days * 24 + Hours`. I prefer this to casting `TotalHours` to an integer, because `TotalHours` is a double and a value a hair under a whole number would be truncated to one hour less. The integer sum is exact, and even the longest possible `TimeSpan` comes to roughly 256 million hours, which fits an `int` comfortably. Minutes and seconds need no such treatment, as the larger part already carries everything above them.

The upper limit then has to admit that default. I keep 10 as the normal ceiling and raise it only to the current hours when those are greater. For the interval of one day and six and a half hours the prompt offers 30 with a limit of 30; for twelve hours it offers 12 with a limit of 12; for two hours the limit is still 10. Lifting the ceiling for everyone would be simpler, but the ten hour limit appears deliberate and nothing here calls for a new policy. One consequence is that after a long interval is shortened to ten hours or less, the next run is back to a limit of 10, which seems right.

For seconds, I work out the minimum once, from the hours and minutes just answered, and use it both as the lower limit and as a floor for the default. In the 2:00:00 example with answers 0 and 0, the default becomes 1. When either hours or minutes is positive the minimum is 0 and the seconds default is untouched. This has to happen after the earlier answers are in, since the minimum depends on them.

One loss remains even with correct hours: the prompts deal in whole seconds, so an interval of 1:00:00.5 would come back as 1:00:00 after three presses of Enter. I therefore remember the whole-second interval that the defaults stand for, and when the answers add up to the same value I return success without assigning anything. Someone who types 1:00:00 over 1:00:00.5 keeps the half second, which I accept, because the prompts give no way to tell the two intentions apart.

That comparison belongs right before the assignment, after the failure return above it, so that it cannot turn a rejected interval into a success. An interval below one second also behaves: half a second is remembered as 0:00:00, the seconds default is raised to 1, the two differ, and one second is stored. Skipping the assignment should be invisible elsewhere, unless something relies on the setter running for an identical value, which is unlikely but worth a look.

Tests should pin down that one day, six hours and thirty minutes survives three accepted defaults, that twelve hours does too, and that 1:00:00.5 keeps its fraction. They should also cover 2:00:00 answered with 0 and 0, expecting 1 as the seconds default, and an ordinary two hour interval, where 11 hours must still lie outside the limit. The prompts are interactive, so these are probably checks made by hand or through a scripted command run.

@@ -13,6 +13,16 @@
   [System.Runtime.InteropServices.Guid("237165be-163b-4135-8a5e-1f99d551d8a2")]
   public class SetUpdateChekIntervalCommand : FlamingoCommand
   {
+    /// <summary>
+    /// The most hours that can be entered, unless the current interval is already longer.
+    /// </summary>
+    private const int MaximumHours = 10;
+
+    /// <summary>
+    /// Used to count the days of an interval as hours.
+    /// </summary>
+    private const int HoursPerDay = 24;
+
     /// <summary>
     /// Public constructor.
     /// </summary>
@@ -30,6 +40,15 @@
     public static SetUpdateChekIntervalCommand Instance { get; private set; }
 
     /// <summary>
+    /// Gets the number of whole hours in an interval, with its days counted as hours.
+    /// </summary>
+    private static int GetWholeHours(TimeSpan interval)
+    {
+      // Added up from the integer parts, TotalHours is a double and could round down.
+      return interval.Days * HoursPerDay + interval.Hours;
+    }
+
+    /// <summary>
     /// The command name as it appears on the Rhino command line.
     /// </summary>
     public override string EnglishName
@@ -38,7 +57,8 @@
     }
 
     /// <summary>
-    /// runs the command
+    /// Prompts for the hours, minutes and seconds of the interval. The defaults stand for the
+    /// current interval, accepting all of them leaves it as it is.
     /// </summary>
     protected override Result FlamingoRunCommand(RhinoDoc doc, RunMode mode)
     {
@@ -50,14 +70,20 @@
 
       TimeSpan current = Toolkit.UpdateService.CacheExpirationTime;
 
-      // Only the hour, minute and second parts are offered, so days in the current interval are
-      // dropped from the defaults.
-      int hours = current.Hours;
+      // Only hours, minutes and seconds are offered, so days in the current interval are counted
+      // as hours.
+      int hours = GetWholeHours(current);
       int minutes = current.Minutes;
       int seconds = current.Seconds;
 
-      // prompt for any hours
-      Result rc = RhinoGet.GetInteger(Localization.LocalizeString("Hours", 293), true, ref hours, 0, 10);
+      // The interval the defaults stand for, which is the current one without any fraction of a
+      // second.
+      var offeredInterval = new TimeSpan(hours, minutes, seconds);
+
+      // prompt for any hours, the limit is raised when the current interval is longer so that the
+      // default is always a permitted answer
+      int hoursLimit = Math.Max(MaximumHours, hours);
+      Result rc = RhinoGet.GetInteger(Localization.LocalizeString("Hours", 293), true, ref hours, 0, hoursLimit);
       if (rc != Result.Success)
       {
         return rc;
@@ -70,8 +96,11 @@
         return rc;
       }
 
-      // prompt for any seconds
-      rc = RhinoGet.GetInteger(Localization.LocalizeString("Seconds", 295), true, ref seconds, (hours + minutes) < 1 ? 1 : 0, 59);
+      // prompt for any seconds, at least one is required when there are no hours or minutes and
+      // the default has to respect that too
+      int minimumSeconds = (hours + minutes) < 1 ? 1 : 0;
+      seconds = Math.Max(minimumSeconds, seconds);
+      rc = RhinoGet.GetInteger(Localization.LocalizeString("Seconds", 295), true, ref seconds, minimumSeconds, 59);
       if (rc != Result.Success)
       {
         return rc;
@@ -87,6 +116,13 @@
         return Result.Failure;
       }
 
+      // Nothing was altered, so keep the current interval along with any fraction of a second
+      // that the prompts do not show.
+      if (updateCheckInterval == offeredInterval)
+      {
+        return Result.Success;
+      }
+
       Toolkit.UpdateService.CacheExpirationTime = updateCheckInterval;
       return Result.Success;
     }
